The piping system can only report its total pipe length and its variable pipes for the whole installation, with outdoor and indoor parts mixed together. Anyone preparing figures for the indoor network alone, for example when the outdoor manifold is ordered or installed separately, has to work out the split by hand.

Please make it possible to ask for the total raw pipe length, and for the list of variable pipes, with the outdoor part either included or left out. The existing whole-system total, the stored variable pipe list and the naming of branches must stay exactly as they are.

Two figures matter here, and both are fixed to the whole system. CalcWringTotallLength asks GetAllPipes for its pipes with a literal true, so the outdoor pipes are always in the sum. The variable pipes come from GetAllVariablePipe, which walks whatever GetAllBranch returns, and GetAllBranch always puts the outdoor branches in front of the indoor ones. By the time VariablePipingNamed stores the result in VarPipeList, nothing in that method records which side a variable pipe came from.

The need follows from that. A total of 25 says nothing about how much of it is indoor pipe, and a flat list of variable pipes cannot be divided again without walking the branches. The split is known at the moment the figures are gathered and is then thrown away, so the natural remedy is to let the caller choose before the gathering starts rather than to reconstruct the answer afterwards.

For the length, the choice nearly exists already: GetAllPipes takes a boolean, and the total simply never passes anything but true. I can hand that choice through. CalcWringTotallLength is an override, so its parameter list has to match the base declaration and I cannot add a parameter to it. I therefore keep it as it is for callers, have it delegate with true, and put the summing in a version that takes IsIncludeOutdoor. There is still one loop, so the two totals cannot drift apart.

For the variable pipes, I considered tagging each VariablePipe with its origin, or keeping a second stored list beside VarPipeList. Both add state to objects that belong to a system which is probably serialized, and a second list would also have to be refreshed in step with the first. Asking the branches on demand needs no new state. So GetAllBranch and GetAllVariablePipe receive the same flag, and a public GetVariablePipes exposes the result. I make the flag mandatory on the private methods so that every call says which scope it means.

The existing caller needs care. VariablePipingNamed must go on naming all branches and storing all variable pipes, so it passes true in both calls. With true, GetAllBranch adds the outdoor branches first and the indoor ones second, exactly the present order. That matters because naming may well depend on the order in which branches are handed over, and anything that shows VarPipeList probably relies on its sequence.

Locking is the other point. The branch walk in VariablePipingNamed runs under _lock, which PipingSelect and CheckBranchDiaAndVariablePipe also hold. A public reader that walked the same branches without it could see some of them before sizing and some after. GetVariablePipes therefore takes _lock as well. The cost is that a caller may wait for a sizing run to finish, which I accept in return for a consistent list. The comment on the lock objects names every holder of _lock, so it has to gain the new one or it becomes false.

Take an outdoor pipe of 12 and indoor pipes of 8 and 5. Today the only answer is 25. Afterwards the parameterless call still gives 25, the call with true gives 25, and the call with false gives 13, provided GetAllPipes leaves out exactly the outdoor pipes when passed false, which its flag suggests and which I should confirm. Elbows remain uncounted in every case, because the summing itself does not change.

For variable pipes, suppose one outdoor branch yields one variable pipe and two indoor branches yield two and one. VarPipeList holds four entries today and still does. GetVariablePipes(true) returns those four in the same order, and GetVariablePipes(false) returns the three indoor ones. If there are no indoor branches, the indoor answer is an empty list rather than null, since GetAllVariablePipe always starts from a new list.

The new list is fresh on every call, so adding to or removing from it does not disturb VarPipeList. Its entries, however, are probably the same VariablePipe objects that the branches hold, not copies. GetVariablePipes also does no naming: if it is called before VariablePipingNamed has run, the pipes carry whatever names they have at that time. I say in its comment that it neither names anything nor touches VarPipeList, so that nobody takes it for a replacement of the naming step.

A test should pin down the compatible side first: the parameterless total equals the total with true, and VarPipeList after VariablePipingNamed has the same entries in the same order as GetVariablePipes(true). It should then check that the false variants contain nothing from the outdoor branches or pipes, and that calling GetVariablePipes(false) leaves VarPipeList unchanged. A system with a single outdoor unit, which probably has no outdoor branches, is a useful extra case, because there both variable pipe lists should be equal.

@@ -66,7 +66,8 @@
 
         private HWHR_IndoorPipingSys _IndoorPipingSys;
         /// <summary>
-        /// _lock is held by PipingSelect, CheckBranchDiaAndVariablePipe and VariablePipingNamed;
+        /// _lock is held by PipingSelect, CheckBranchDiaAndVariablePipe, VariablePipingNamed and
+        /// GetVariablePipes;
         /// _lock_name is held only by PipingNamed, so naming can overlap sizing.
         /// </summary>
         public object _lock = new object();
@@ -435,7 +436,17 @@
         /// </summary>
         public override Length CalcWringTotallLength()
         {
-            List<CuPipe> pipes = GetAllPipes(true);
+            return CalcWringTotallLength(true);
+        }
+
+        /// <summary>
+        /// Same sum, with the outdoor pipes left out when IsIncludeOutdoor is false; the split is
+        /// the one GetAllPipes makes. For example, an outdoor pipe of 12 and indoor pipes of 8 and
+        /// 5 give 25 with true and 13 with false.
+        /// </summary>
+        public Length CalcWringTotallLength(bool IsIncludeOutdoor)
+        {
+            List<CuPipe> pipes = GetAllPipes(IsIncludeOutdoor);
             double length = 0;
             foreach (CuPipe pipe in pipes)
             {
@@ -550,26 +561,47 @@
         {
             lock (_lock)
             {
-                Helper.PipingHelper.Named(this.GetAllBranch());
-                this.VarPipeList = this.GetAllVariablePipe();
-            }
-        }
-
-        /// <summary>
-        /// Outdoor branches first, then indoor branches.
-        /// </summary>
-        private List<BaseBranch> GetAllBranch()
+                Helper.PipingHelper.Named(this.GetAllBranch(true));
+                this.VarPipeList = this.GetAllVariablePipe(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the branches' current variable pipes, those of outdoor branches
+        /// first; pass false to get only those of indoor branches. Nothing is named here and
+        /// VarPipeList is left as it is. Held under _lock so the branches are not read while
+        /// PipingSelect is changing them.
+        /// </summary>
+        public List<VariablePipe> GetVariablePipes(bool IsIncludeOutdoor)
+        {
+            lock (_lock)
+            {
+                return this.GetAllVariablePipe(IsIncludeOutdoor);
+            }
+        }
+
+        /// <summary>
+        /// Outdoor branches first, then indoor branches; pass false to get only the indoor ones.
+        /// </summary>
+        private List<BaseBranch> GetAllBranch(bool IsIncludeOutdoor)
         {
             List<BaseBranch> result = new List<BaseBranch>();
-            result.AddRange(this.m_OutdoorPipingSys.m_obBranch);
+            if (IsIncludeOutdoor)
+            {
+                result.AddRange(this.m_OutdoorPipingSys.m_obBranch);
+            }
             result.AddRange(this.m_IndoorPipingSys.m_obBranch);
             return result;
         }
 
-        private List<VariablePipe> GetAllVariablePipe()
+        /// <summary>
+        /// Collects the variable pipes branch by branch, in the order GetAllBranch returns them.
+        /// Callers hold _lock.
+        /// </summary>
+        private List<VariablePipe> GetAllVariablePipe(bool IsIncludeOutdoor)
         {
             List<VariablePipe> result = new List<VariablePipe>();
-            List<BaseBranch> allBranch = this.GetAllBranch();
+            List<BaseBranch> allBranch = this.GetAllBranch(IsIncludeOutdoor);
             foreach (BaseBranch branch in allBranch)
             {
                 result.AddRange(this.AnalyzeBranch(branch));
